The driver script that starts the app on the stand-in phone works, but the way it reads its inputs is clumsy. Each NAME=VALUE argument searches for the '=' twice, and the extras bundle is created lazily inside the loop. The command loop assigns inside its condition. Going back has its own exit, which repeats the shutdown at the end of the script. The invariant-culture parse is spelled out at every numeric argument. The script should read plainly, with one way out, while every command, message and printed screen stays exactly as it is today.

The script does two kinds of input handling. First it turns its NAME=VALUE arguments into a Bundle. Then it reads command lines from standard input and dispatches on the first word. Both parts work, but they use idioms that make a short file harder to read than it needs to be.

In the argument loop, `extras ??= new Bundle()` runs on every pass, only so that no arguments leaves `extras` null. That intent is clearer as one decision made before the loop: `args.Length == 0 ? null : new Bundle()`. Inside the loop, `pair.IndexOf('=')` is computed twice, once for each half of the tuple. I want to compute it once into a local and slice from it.

I considered `pair.Split('=', 2)` instead, but it changes what happens to a pair with no '='. Today `IndexOf` returns -1 there, and `pair[..-1]` throws ArgumentOutOfRangeException before anything is stored. Keeping `IndexOf` in a local preserves that failure exactly. Splitting would yield a one-element array and fail differently. Values keep their meaning: `zoom=12` still becomes an int 12, `lat=51.5` a double, `name=x=y` the string "x=y", because only the first '=' counts.

The command loop is the awkward part. `string input; while ((input = Console.ReadLine()) != null)` is the old assignment-in-condition pattern. Worse, "back" leaves through its own `case "back": phone.Back(); Show(); return;`, which copies the `phone.Back(); Show();` that ends the script when input runs out. I want the loop to be a plain `foreach` over the commands. The input becomes a small local iterator that yields each line split into words, using `Console.ReadLine() is { } line`. The loop then takes commands only while the first word is not "back", so both endings fall through to the one shutdown after the loop.

A flag or a `goto` out of the switch would also remove the `return`, but either adds state or a jump that the reader has to follow. `TakeWhile` says "until back" right where the loop starts. It stops enumerating as soon as it sees the "back" line, so, as now, nothing after that line is read.

The last idiom is the numeric parsing. `float.Parse(word[2], CultureInfo.InvariantCulture)` and its double twin appear four times in the slide and gps cases. Two one-line local functions, `ParseFloat` and `ParseDouble`, keep the culture in one place. Each case then shows only which word goes where. A malformed number still throws FormatException from `Parse`, and a missing word still throws IndexOutOfRangeException at the `word[n]` index in the case itself. The existing catch handles both with the same messages. For "slide speed 0.25 0.75" the phone gets `Slide("speed", 0.25f, 0.75f)` before and after. For "gps 1,5 2" the invariant culture reads the comma as a thousands separator, so the phone gets `Gps(15, 2)` before and after.

The edge cases come out the same. A blank line splits to an empty array, whose `FirstOrDefault()` is null. That passes the `TakeWhile` test and reaches `case null: continue;`, printing nothing. "back extra" still counts as back because only the first word is checked. End of input ends the `foreach` just as `ReadLine` returning null ended the `while`. The help text keeps listing "back", since the user still types it. One small difference: `phone.Back()` on the back command used to sit inside the try. It now runs after the loop, like the end-of-input path always did. Back takes no user-supplied argument, so it probably throws none of the caught exception types anyway. I also put a comment on the shared shutdown so nobody re-adds a back case.

A test should feed a script of commands and compare the whole output. It should cover a launch with no arguments and one with `zoom=12 lat=51.5 title=home`, a blank line, a bad number and a missing word, and then check two endings. With "back" in the middle, the output stops there and later lines are ignored. With no "back", EOF ends the run, and the final screen is printed once in both cases.

@@ -8,11 +8,11 @@
 using Android.OS;
 using StandIn;
 
-Bundle extras = null;
+var extras = args.Length == 0 ? null : new Bundle();
 foreach (var pair in args)
 {
-    extras ??= new Bundle();
-    var (name, value) = (pair[..pair.IndexOf('=')], pair[(pair.IndexOf('=') + 1)..]);
+    var split = pair.IndexOf('=');
+    var (name, value) = (pair[..split], pair[(split + 1)..]);
     if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
         extras.PutInt(name, whole);
     else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
@@ -34,25 +34,31 @@
     Console.WriteLine();
 }
 
+// One command a line, each split into its words, until the input ends.
+IEnumerable<string[]> Commands()
+{
+    while (Console.ReadLine() is { } line)
+        yield return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+}
+float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+double ParseDouble(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
 phone.Launch(extras);
 Show();
-string input;
-while ((input = Console.ReadLine()) != null)
+foreach (var word in Commands().TakeWhile(command => command.FirstOrDefault() != "back"))
 {
-    var word = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
         switch (word.FirstOrDefault())
         {
             case null: continue;
             case "tap": phone.Tap(word[1]); break;
-            case "slide": phone.Slide(word[1], float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture)); break;
+            case "slide": phone.Slide(word[1], ParseFloat(word[2]), ParseFloat(word[3])); break;
             case "ok": phone.Ok(); break;
             case "cancel": phone.Cancel(); break;
             case "gps" when word[1] == "off": phone.SetGps(false); break;
             case "gps" when word[1] == "on": phone.SetGps(true); break;
-            case "gps": phone.Gps(double.Parse(word[1], CultureInfo.InvariantCulture), double.Parse(word[2], CultureInfo.InvariantCulture)); break;
-            case "back": phone.Back(); Show(); return;
+            case "gps": phone.Gps(ParseDouble(word[1]), ParseDouble(word[2])); break;
             default: Console.WriteLine("commands: tap VIEW, slide VIEW LEFT RIGHT, ok, cancel, gps LAT LON, gps off, gps on, back"); continue;
         }
     }
@@ -63,5 +69,6 @@
     }
     Show();
 }
+// Reached by "back" as well as by the end of the input.
 phone.Back();
 Show();
